DoesFontExist is the check callers make for each index when they walk a part's font table, so its cost is paid once per index. Each call currently also pays for a boolean conversion at the native boundary, on top of the native call itself. Make the check cheaper per call, with the same signature, the same answers and the same exceptions.

DoesFontExist does very little managed work: it calls JAM.StartCall, makes one native call, tests errorCode and returns the answer. Because it takes a single fontIndex, anyone scanning the table has to call it once per index, and BasePart exposes the collection through its Fonts property, so such loops are easy to write. In a method this thin, the interop cost is probably a noticeable share of what the managed side adds.

The avoidable part of that cost is in the declaration of JA_FONT_does_font_exist. Its last parameter is an out bool marked with MarshalAs(UnmanagedType.U1). A bool is not blittable, so the runtime cannot hand the native function the address of the managed local. It has to give it a separate one-byte slot, then turn that byte into a bool and store it after the call returns. The neighbouring JA_FONT_get_length has an out int, which needs no such conversion. If the existence flag is declared as an out byte, it has the same width that U1 already specifies, and the native side can write straight into the local.

I prefer this to remembering answers between calls. The font table belongs to the part and can change underneath this object, so a remembered answer could be wrong. Raw pointers would remove the remaining by-reference handling too, but they need unsafe code to be enabled in the project, which still has to be checked and is a large step for one query. The gain here is modest: the managed-to-native transition and JAM.StartCall both stay, and only the flag conversion goes.

The public method must still return bool, so the byte has to be interpreted there, and the test should be against zero rather than against one. U1 marshalling treats any nonzero byte as true. If the native function writes 1, the present code returns true, and existsInternal != 0 also gives true. If it writes 0, both give false. If it writes 4, both give true, whereas a comparison with 1 would wrongly report a missing font. When errorCode is nonzero, the exception from NXException.Create is thrown before the flag is read, exactly as today.

The extern declaration has no access modifier and is therefore private, so changing its parameter type cannot affect code outside the class. The width is the one detail that a later reader could break, for example by widening the parameter to int, so it deserves a comment beside the declaration. A test should pin down true for an index that holds a font, false for one that the native side reports as absent, and NXException when the native call returns an error code. A benchmark that loops over many indices would show whether the saving is worth extending to similar queries elsewhere.

@@ -41,8 +41,14 @@
         extern static int JA_FONT_add_font( Tag part, IntPtr fontName, out int fontIndex );
         [DllImport("libpartutils", EntryPoint = "XJA_FONT_get_font_name", CallingConvention =  CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern static int JA_FONT_get_font_name( Tag part, int fontIndex, out IntPtr name );
+        /// <summary>
+        /// The native flag is one byte wide. It is declared as byte rather than bool because byte
+        /// is blittable: the native code writes directly into the caller's local and no boolean
+        /// conversion runs on each call. The width must stay at one byte, and any nonzero value
+        /// means true.
+        /// </summary>
         [DllImport("libpartutils", EntryPoint = "XJA_FONT_does_font_exist", CallingConvention =  CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        extern static int JA_FONT_does_font_exist( Tag part, int fontIndex, [MarshalAs(UnmanagedType.U1)] out bool exists );
+        extern static int JA_FONT_does_font_exist( Tag part, int fontIndex, out byte exists );
         [DllImport("libpartutils", EntryPoint = "XJA_FONT_get_length", CallingConvention =  CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern static int JA_FONT_get_length( Tag part, out int numberOfFonts );
         [DllImport("libpartutils", EntryPoint = "X4JA_FONT_add_font", CallingConvention =  CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -116,14 +122,15 @@
         public bool DoesFontExist(int fontIndex)
         {
             JAM.StartCall();
-            bool exists;
-            int errorCode = JA_FONT_does_font_exist(Tag, fontIndex, out exists);
-            if (errorCode != 0)
-            {
-              throw NXException.Create(errorCode);
-            }
-
-            return exists;
+            byte existsInternal;
+            int errorCode = JA_FONT_does_font_exist(Tag, fontIndex, out existsInternal);
+            if (errorCode != 0)
+            {
+              throw NXException.Create(errorCode);
+            }
+
+            // Compared with zero, not one, because every nonzero native value counts as true.
+            return existsInternal != 0;
         }
         
         /// <summary>
